An add-variable-value action keeps its value pin, its insert position pin and its input list completely apart. Setting the value never shows up among the inputs, and replacing it leaves a stale pin behind if a caller listed it by hand. Listing it by hand also makes the pin go out twice on save. I would like an opt-in setting on the action that keeps those two pins in the input list as they change, and saves each of them only under its own name. Actions that do not opt in must behave and save exactly as today.

The action has three places that can hold an input pin: `InsertAt`, `Value` and the `Input` list. The first two are plain setters over `_insertAt` and `_value`, and `Input` is an auto-property that starts as an empty list. Nothing in the setters connects them. In UML terms, though, the position pin and the value pin are inputs of the action, so code that asks the action for its inputs has a fair reason to expect them in the list.

Take an action with an empty `Input` and assign pin p to `Value`. Today `Input.Count` is still 0. Anyone walking the inputs has to know that this kind of action has two more pins and look at them separately. A caller who adds p to the list by hand gets a correct picture only until the value changes: with `Input` holding p and x, assigning q to `Value` leaves the list as p and x, so it names a pin that no longer has a role and omits the one that does.

Adding the pin by hand has a second cost in `SaveContent`. `Value` is saved under "value", and shortly afterwards the whole `Input` list goes through `SaveArray` under "input". With p in both places, p is handed to the writer twice. Whether a reader treats that as a harmless repeat or as two pins is up to the reader, but it is not something I want a convenience feature to produce.

I cannot simply make the setters maintain the list for everybody. Existing callers may rely on `Input` containing only what they put there, and documents saved from such actions should not change shape. So the behaviour has to be a switch that starts off. I call it `IsInputLinked`, a boolean property in the same form as the other flags on the class, with a backing field that defaults to false.

A computed, read-only union of the three sources is the obvious alternative. It would answer the question of which inputs exist, but it would be a second list beside `Input`, and code that works through the interfaces would keep reading the incomplete one. The explicit interface members are documented as forwarding to the public properties, so putting the behaviour in the properties themselves means those views follow along without further work.

`Input` therefore needs a real setter and a backing field, `_input`, initialised to an empty list just as the auto-property is. With the switch off, the getter returns the field and the setter stores whatever it is given, null included, which is what happens now. With the switch on, assigning a list also adds any role pin it lacks, and assigning null gives a fresh list instead, because the other helpers need something to work on.

Turning the switch on has to bring an already populated action into line, since most actions will probably be filled before anyone decides to link them. The setter calls `AddRolePinsToInput`, which appends the position pin and then the value pin if they are set and not yet present. For the action with only p as its value, `Input.Count` goes from 0 to 1. Turning the switch off again leaves the list as it stands; guessing which entries the caller would want taken out seems worse than leaving them, and the property comment says so.

Replacing a pin is the more delicate part. `ReplaceRolePin` receives the old pin, the new one and the pin in the other role. When the old pin is listed and the new one is not, the new pin takes over the same index. Input pins are ordered, so removing and appending would quietly reshuffle them. With p and x in the list and p as the value, assigning q gives q and x rather than x and q.

The remaining combinations fall out of two questions: should the old pin leave, and does the new one need to enter. Setting `Value` to null removes the old pin and adds nothing. Assigning a pin that is already in the list removes the old one and does not duplicate the new one. If the same pin serves as both position and value, changing one role must not take it out of the list while the other still uses it, which is why the other pin is passed in.

Assigning the pin that is already there has to return early. Without that check the old pin would be found, the new pin would count as already present, and the code would remove the very pin it was asked to keep. The call is placed before the field assignment in each setter so that the old value is still available to hand over.

I compare pins by instance, not with `Contains`, because I do not want the outcome to depend on whatever equality the pin types define. The consequence is that if a document lists a pin under "input" by reference and spells it out under "value", and loading yields two objects, linking adds the value pin beside the reference. Matching those would need identity knowledge that belongs to the element base, so I leave it out of this change. A null entry in the list is never mistaken for a role pin, since both `IndexOfInput` and `IsRolePin` treat null separately.

For saving, `GetInputToSave` returns `Input` itself when the switch is off, so `SaveArray` gets exactly the argument it gets today. When it is on, the method returns a filtered copy without the two role pins. An action with p as its value and p and x as inputs currently passes p and x under "input"; linked, it passes only x there, and p still goes out under "value". The filter leaves the live list alone, so saving has no effect on what the caller sees afterwards.

The switch itself is not stored. That keeps the document format as it is, and it means a reloaded action starts unlinked with only the entries written under "input". Setting `IsInputLinked` again puts the role pins back, at the end of the list rather than at their previous index. That loss of position is the price of writing each pin once, and I think it is acceptable for an opt-in feature. Since the property lives on the class, callers holding the action through an interface probably need to cast before they can set it.

Tests should first pin the default: set `Value` on a new action and check that `Input` stays empty, and that a pin placed in both is still saved in both places. Then, with linking on, they should cover enabling it late, swapping a pin at its index, clearing to null, reassigning the same pin, and sharing one pin between both roles. A save of p and x with p as the value should show p under "value" and only x under "input". Assigning a new list and assigning null to `Input` deserve a case each.

@@ -5,7 +5,9 @@
  * each property from an attribute or child element of the same name. SaveContent writes the three
  * boolean flags as attributes, calls the base save, then writes each reference and list as child
  * elements. The explicit interface members forward to the public properties, so every interface
- * view reads and writes the same backing fields and lists.
+ * view reads and writes the same backing fields and lists. InsertAt and Value are independent of
+ * Input unless IsInputLinked is set; then both pins are kept in Input as they change, and
+ * SaveContent writes them only under their own names.
  */
 namespace ElleRen.Core.Xmi.Elements.Uml
 {
@@ -16,9 +18,12 @@
 	public class AddVariableValueAction : XmiElement, IAddVariableValueAction
 	{
 		/// <summary>
-		/// Backing fields for the single-valued properties; the list-valued properties are
-		/// auto-properties instead, each initialised to an empty list.
-		/// </summary>
+		/// Backing fields for the single-valued properties and for Input, whose setter has work to
+		/// do while IsInputLinked is set. The other list-valued properties are auto-properties
+		/// instead, each initialised to an empty list.
+		/// </summary>
+		private System.Collections.Generic.List<IInputPin> _input = new System.Collections.Generic.List<IInputPin>();
+		private bool _isInputLinked;
 		private IInputPin _insertAt;
 		private bool _isReplaceAll;
 		private IInputPin _value;
@@ -194,7 +199,9 @@
 			Value?.Save(xw, "value");
 			Variable?.Save(xw, "variable");
 			Context?.Save(xw, "context");
-			SaveArray(xw, "input", Input);
+			// InsertAt and Value are already written above under their own names, so a linked
+			// action leaves them out here; an unlinked one writes the list as it stands.
+			SaveArray(xw, "input", GetInputToSave());
 			SaveArray(xw, "localPostcondition", LocalPostcondition);
 			SaveArray(xw, "localPrecondition", LocalPrecondition);
 			SaveArray(xw, "output", Output);
@@ -227,12 +234,17 @@
 
 		/// <summary>
 		/// The plain properties keep no invariants: setters accept any value, including null, and
-		/// LoadContent overwrites each one.
+		/// LoadContent overwrites each one. InsertAt and Value also update Input, but only while
+		/// IsInputLinked is set.
 		/// </summary>
 		public IInputPin InsertAt
 		{
 			get { return _insertAt; }
-			set { _insertAt = value; }
+			set
+			{
+				ReplaceRolePin(_insertAt, value, _value);
+				_insertAt = value;
+			}
 		}
 
 		public bool IsReplaceAll
@@ -244,7 +256,11 @@
 		public IInputPin Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				ReplaceRolePin(_value, value, _insertAt);
+				_value = value;
+			}
 		}
 
 		public IVariable Variable
@@ -261,9 +277,36 @@
 
 		/// <summary>
 		/// Starts as an empty list so callers can add items without a null check. The setter still
-		/// accepts null, and LoadContent replaces the list wholesale.
-		/// </summary>
-		public System.Collections.Generic.List<IInputPin> Input { get; set; } = new System.Collections.Generic.List<IInputPin>();
+		/// accepts null, and LoadContent replaces the list wholesale. While IsInputLinked is set,
+		/// an assigned list gains the InsertAt and Value pins it lacks, and null becomes a new
+		/// list.
+		/// </summary>
+		public System.Collections.Generic.List<IInputPin> Input
+		{
+			get { return _input; }
+			set
+			{
+				_input = value;
+				if (_isInputLinked)
+					AddRolePinsToInput();
+			}
+		}
+
+		/// <summary>
+		/// When true, the InsertAt and Value pins are kept in Input as they change, and SaveContent
+		/// does not repeat them under input. Off by default and not stored in the document.
+		/// Switching it on adds the pins Input lacks; switching it off leaves Input as it stands.
+		/// </summary>
+		public bool IsInputLinked
+		{
+			get { return _isInputLinked; }
+			set
+			{
+				_isInputLinked = value;
+				if (_isInputLinked)
+					AddRolePinsToInput();
+			}
+		}
 
 		public bool IsLocallyReentrant
 		{
@@ -347,6 +390,66 @@
 		{
 			get { return _owner; }
 			set { _owner = value; }
+		}
+
+		/// <summary>
+		/// Appends the InsertAt and Value pins to Input where they are set and not yet listed.
+		/// </summary>
+		private void AddRolePinsToInput()
+		{
+			if (_input == null)
+				_input = new System.Collections.Generic.List<IInputPin>();
+			if (_insertAt != null && IndexOfInput(_insertAt) < 0)
+				_input.Add(_insertAt);
+			if (_value != null && IndexOfInput(_value) < 0)
+				_input.Add(_value);
+		}
+
+		/// <summary>
+		/// Updates Input for a change of InsertAt or Value; does nothing unless IsInputLinked is
+		/// set. The new pin takes the old one's index, since input pins are ordered. The old pin
+		/// stays listed when otherPin, the pin in the other role, is the same instance.
+		/// </summary>
+		private void ReplaceRolePin(IInputPin oldPin, IInputPin newPin, IInputPin otherPin)
+		{
+			if (!_isInputLinked || object.ReferenceEquals(oldPin, newPin))
+				return;
+			int oldIndex = IndexOfInput(oldPin);
+			bool dropOld = oldIndex >= 0 && !object.ReferenceEquals(oldPin, otherPin);
+			bool addNew = newPin != null && IndexOfInput(newPin) < 0;
+			if (dropOld && addNew)
+				_input[oldIndex] = newPin;
+			else if (dropOld)
+				_input.RemoveAt(oldIndex);
+			else if (addNew)
+				_input.Add(newPin);
+		}
+
+		/// <summary>
+		/// Finds a pin in Input by instance, whatever equality the pin type defines.
+		/// </summary>
+		private int IndexOfInput(IInputPin pin)
+		{
+			if (pin == null)
+				return -1;
+			return _input.FindIndex(item => object.ReferenceEquals(item, pin));
+		}
+
+		private bool IsRolePin(IInputPin pin)
+		{
+			return pin != null &&
+				(object.ReferenceEquals(pin, _insertAt) || object.ReferenceEquals(pin, _value));
+		}
+
+		/// <summary>
+		/// Input itself for an unlinked action, otherwise a copy without the InsertAt and Value
+		/// pins.
+		/// </summary>
+		private System.Collections.Generic.List<IInputPin> GetInputToSave()
+		{
+			if (!_isInputLinked)
+				return Input;
+			return _input.FindAll(pin => !IsRolePin(pin));
 		}
 
 		/// <summary>
